The Status field of this command-complete reply is displayed as hex together with its error-code name, but an edit to it is read only as hex. Typing the name that is on screen throws, so the user has to know the number behind it. Please let Status also be set by the error-code name shown for a value, ignoring letter case and surrounding spaces. Hex input must keep its present meaning, including text that happens to be both. Text that is neither, or a name that more than one status value shares, should still be refused with the format error raised today.

The Status entry shows two things to the user: the 8-bit hex value and, through valueName, the string that ErrorCodeInfo gives for that value. The way back is narrower. UpdatePacketFromFieldInfo hands the text for Status straight to Convert.ToUInt32 with base 16, so only the hex half of what is displayed can be entered. The more readable half, which is the one a person testing error handling would think in, is rejected.

The cause is simply that nothing maps a name to a number here. ErrorCodeInfo is used in one direction, from value to code to string. A reverse method may exist on it, but I see no sign of one in the code I am touching, so I do not want to assume it. The forward calls are enough: a status has 8 bits, so there are only 256 candidates, and asking for the name of each and comparing is cheap for something that happens once per user edit.

Searching through the same two calls that produce valueName has another advantage over a table of names kept in this class. Whatever string appears beside the hex value is by construction the string that is accepted, and if the wording in ErrorCodeInfo changes, the accepted input changes with it. A private table would repeat that knowledge and could drift from it. The loop's limit comes from the width of the field, so I give that width a name and use it for the display and the search alike.

The order of the two readings matters. I try hex first and look for a name only when the conversion raises FormatException. That way every text that converts today stores exactly the same number tomorrow, even if some name happened to consist only of hex digits. Looking for names first would quietly change the meaning of such text. It also leaves the other failures alone: a minus sign or a value over 32 bits raises a different exception type, which the handler does not catch, so it reaches the caller as it does now.

Take "0x0C". Under the present line it converts to 12 and Status becomes 12; under the new code the conversion succeeds in the same way, the search never runs, and the result is again 12. Now take "Success", which is probably the name shown for 0. Today the conversion finds no hex digit at the start and throws FormatException, so Status keeps its old value. With the change that exception leads to the search, candidate 0 matches, no other candidate does, and Status is set to 0. Typing " success " gives the same result, because the text is trimmed and compared without regard to case.

Shared names need care. ErrorCodeInfo probably answers every value it has no entry for with one common string, and the search would meet that string many times. Taking the first match would store an arbitrary number that the user never chose. So the search keeps going after a match, and a second match makes it report failure. Blank text gets a similar guard: after trimming, an empty string is never looked up, since it could otherwise match a value whose name is empty.

When the search fails, I rethrow the exception that the hex conversion raised instead of building a new one. A caller that handles FormatException for mistyped input therefore keeps working, and the assignment is never reached, so the packet is left as it was. I also leave the range of hex input alone: "1FF" stores 511 today although the field is shown as 8 bits wide, and it still will. Tightening that would be a separate decision with its own effect on callers.

One assumption has to be checked in ErrorCodeInfo: ValueToErrorCode must cope with all values from 0 to 255, including those without a defined code. It probably does, because the display path already passes it whatever status the packet holds, and a packet can carry any byte. The comments need to follow as well. The one above the Status entry should say that the displayed name is also valid input, and the header should mention the two accepted forms, since it describes how edits find their way back to the packet.

Tests should pin the round trip: for each status value whose name is unique, setting index 2 to that name stores that value, in any letter case and with spaces around it. They should also check that "0C" and "0x0C" both still store 12, that a name shared by several values throws FormatException, that unknown text throws the same type, and that Status is unchanged after either failure. A case for a minus sign would confirm that other errors pass through untouched.

@@ -3,6 +3,8 @@
  * fields, and maps an edited list position back to one of them. The same order appears in
  * UpdateFieldInfoFromPacket and UpdatePacketFromFieldInfo, and changing one without the other
  * would send edits to the wrong field.
+ *
+ * Status can be edited either as hex or by the error-code name shown beside it.
  */
 using System;
 using SELSATRO.Framework;
@@ -11,6 +13,9 @@
 {
     public class CommandCompleteForLeSetResolvablePrivateAddressTimeoutInfo: PacketInfoBase
     {
+        // Width of the Status field. It also bounds the values searched for an error-code name.
+        private const int StatusBitLength = 8;
+
         public CommandCompleteForLeSetResolvablePrivateAddressTimeoutInfo(
             CommandCompleteForLeSetResolvablePrivateAddressTimeout packet) : base(packet)
         {
@@ -55,15 +60,51 @@
                     isDataField: true)
             );
             // Status is shown as 8-bit hex plus the error-code name that ErrorCodeInfo gives for
-            // that value.
+            // that value. UpdatePacketFromFieldInfo accepts that name as input too, so
+            // TryFindStatusByName has to build it with the same calls as valueName below.
             fieldInfoList.Add(new
                 PacketFieldInfo(
                     fieldName: "Status",
                     description: ErrorCodeInfo.ErrorCodeToDescription(),
-                    valueBitLength: 8,
-                    value: base.FormatValue(p.UserFields.Status, 8),
+                    valueBitLength: StatusBitLength,
+                    value: base.FormatValue(p.UserFields.Status, StatusBitLength),
                     valueName: ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)))
             );
+        }
+
+        // Reads Status text as hex or, failing that, as an error-code name. Text that is neither
+        // throws the FormatException of the hex conversion.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (!TryFindStatusByName(value.Trim(), out status)) { throw; }
+                return status;
+            }
+        }
+
+        // Finds the one status value displayed with the given name, ignoring case. A name that
+        // several values share is not matched, since it does not say which value is meant.
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            bool found = false;
+            status = 0;
+            if (name.Length == 0) { return false; }
+
+            for (uint candidate = 0; candidate < (1u << StatusBitLength); candidate++)
+            {
+                string candidateName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (!string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (found) { return false; }
+                status = candidate;
+                found = true;
+            }
+            return found;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -80,7 +121,9 @@
             if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
             // Convert.ToUInt32 with base 16 accepts "0x" or "0X" before the digits, so "0x0C" and
             // "0C" both store 12. A minus sign or a value over 32 bits throws.
-            if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+            // Text that is not hex is then tried as an error-code name, so the name shown for a
+            // status can be typed in place of its number.
+            if (index == ++i) { p.UserFields.Status = ParseStatus(value); return; }
         }
     }
 }
